Removing a barcode from a product only works when the request spells the code exactly as it is stored. If a code is held as a 13-digit EAN with a leading zero and the request gives the 12-digit UPC-A form, or the reverse, the answer is NoChange and the code stays, although assigning treats both forms as one code. Removal should accept either form, still touch only the requesting product's own codes, and audit the value that was actually held. An exact match keeps priority.

The removal looks the code up with `barcodes.Find(request.Value)`, and the comment above it says plainly that this is an exact-value lookup, unlike the canonical-form lookup used when assigning, so the other GTIN encoding of a held code is not found. That leaves the two operations asymmetric. Someone trying to assign the second form is presumably told the code is already held, yet asking to remove that same form gives `NoChange`, as if no such code existed. Scanners differ in whether they report the leading zero, so this is easy to run into without any typing mistake.

Take a product that holds "0012345678905" and a request carrying "012345678905". Today `Find` returns null, the guard on `existing` fires and the outcome is `NoChange`. With the new lines the first lookup is still null, the 12-digit value is turned into "0012345678905", the second lookup finds the assignment, its `ProductUid` matches, and the code is removed with `Applied`. The reverse works the same way: a 13-digit request with a leading zero drops that zero and finds a stored 12-digit value. A request for "4006381333931" that is not held has no 12-digit twin, because its first digit is not zero, so it ends in `NoChange` as it does now.

The comment suggests another route, which is to use whatever canonical lookup the assignment side has. I prefer not to lean on that here. `Remove` is given a value, and since `Find` works on exact values `Remove` probably does too, so I need the spelling that is really stored and not only the knowledge that an equivalent one exists. Deriving the one alternative spelling and asking the same `Find` again gives me precisely that string, and the store contract stays as it is.

I keep the translation narrow: digits only, and only between 12 digits and 13 digits starting with zero. Putting a zero in front of a UPC-A code leaves its check digit valid, so the two strings denote the same item. Eight-digit codes are left out on purpose, because a compressed UPC-E and an EAN-8 have the same length and zero padding would not be right for both. Fourteen-digit values are also left alone. Anything containing a letter or other character gets no alternative, so in-house codes are matched only exactly.

Order matters for safety. The second lookup happens only when the requested value is not held by anyone. If the exact value belongs to another product, `existing` is not null, the fallback is skipped and the ownership check returns `NoChange`. If the alternative form belongs to another product, the same check applies to that result too. The rule that one product's request can never strip another product's code therefore covers both lookups, and an exact match is always the one that goes when both spellings happen to be stored.

Two later uses of `request.Value` have to follow the lookup. `Remove` must receive the held spelling, or it would be asked to delete a value the store does not have. The audit entry must carry it as the old value as well, since a trail saying "012345678905" was removed when "0012345678905" was the stored one would not line up with the data. For an exact match the held value is the requested value, so both calls get what they get today.

Tests should pin down removal in each direction, checking that the stored spelling is what leaves the store and what appears as the audit's old value. They should also cover an exact match with both forms stored, either form held by a different product, a 13-digit code without a leading zero, and a 12-character value containing a letter. The comments that promise exact-only matching become false, so they need rewording along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Removes one barcode value from a product, but only if the barcode store holds that exact value
- * for the requesting product. It reuses the assignment request type. After a removal, the product
- * is written back and the audit records the old value with an absent new value.
+ * Removes one barcode value from a product, but only if the barcode store holds that value, or its
+ * other UPC-A/EAN-13 encoding, for the requesting product. It reuses the assignment request type.
+ * After a removal, the product is written back and the audit records the value as it was held, with
+ * an absent new value.
  */
 namespace TalroVia.Application.Catalog;
 
@@ -9,7 +10,10 @@
 using TalroVia.Core.Auditing;
 using TalroVia.Domain.Catalog;
 
-/// <summary>Removes a barcode from the product it is assigned to.</summary>
+/// <summary>
+/// Removes a barcode from the product it is assigned to. A UPC-A code and the same code written as
+/// an EAN-13 with a leading zero are accepted for each other.
+/// </summary>
 public sealed class RemoveBarcodeOperation : ProductOperation<AssignBarcodeRequest>
 {
     private readonly IBarcodeStore barcodes;
@@ -40,20 +44,48 @@
         }
 
         // This is an exact-value lookup, unlike the canonical-form lookup used when assigning. The
-        // other GTIN encoding of a held code is not found here.
-        BarcodeAssignment? existing = barcodes.Find(request.Value);
-        // A value that is unheld, or held by another product, returns NoChange. This means one
-        // product's request can never strip another product's code.
+        // other encoding is tried only when nobody holds the requested value, so an exact match
+        // always wins. The held spelling is kept, because that is what the store has to remove.
+        string heldValue = request.Value;
+        BarcodeAssignment? existing = barcodes.Find(heldValue);
+        if (existing is null && OtherGtinEncoding(heldValue) is { } otherValue)
+        {
+            heldValue = otherValue;
+            existing = barcodes.Find(heldValue);
+        }
+
+        // A value that is unheld in both encodings, or held by another product, returns NoChange.
+        // This means one product's request can never strip another product's code.
         if (existing is null || existing.ProductUid != request.ProductUid)
         {
             return new CatalogEditOutcome(CatalogEditVerdict.NoChange, request.ProductUid);
         }
 
-        barcodes.Remove(request.Value);
+        barcodes.Remove(heldValue);
         Products.Update(product);
         await AuditAsync(actor, AuditAction.BarcodeChanged, AuditEntityType.Product, request.ProductUid,
-            AuditValue.FromText(request.Value), AuditValue.Absent, cancellationToken).ConfigureAwait(false);
+            AuditValue.FromText(heldValue), AuditValue.Absent, cancellationToken).ConfigureAwait(false);
 
         return new CatalogEditOutcome(CatalogEditVerdict.Applied, request.ProductUid);
     }
+
+    // Gives the EAN-13 form of a 12-digit UPC-A code, or the UPC-A form of a 13-digit code with a
+    // leading zero. Every other value has no second encoding and gives null.
+    private static string? OtherGtinEncoding(string value)
+    {
+        foreach (char c in value)
+        {
+            if (c is < '0' or > '9')
+            {
+                return null;
+            }
+        }
+
+        return value.Length switch
+        {
+            12 => "0" + value,
+            13 when value[0] == '0' => value[1..],
+            _ => null,
+        };
+    }
 }
